If the player dies while the fireflies are easing toward a Fireflies point of interest, the death reset snaps them back to the player but leaves the ease running. The ease keeps pulling them toward the old point of interest. When it finishes, their state flips to "at point of interest" even though they are following the player again, which also blocks the interaction with the player. A death reset should fully cancel the trip. A late arrival should never override a return to the player.

Today `ResetOnDeath` cancels the interaction cooldown, calls `StopFollowingAndMoveToNox` and `FollowNox`, and resets the interact trigger. It never stops the ease that `OnActivatePOI` starts in the non-`followPOI` branch. `OnCompletePOI` does call `StopEasingOut` before `FollowNox`, so only the death path forgets it. After a death during `MovingToPOI`, the state becomes `FollowNox` and following resumes toward the player, but the ease is still active. The two then fight over the position. When the ease succeeds, `OnReachedPOI` sets the state to `AtPOI` unconditionally.

Take a Fireflies point of interest activated with `followPOI` false. The state goes to `MovingToPOI`, then the player dies before arrival. Under the present lines the state is `FollowNox` right after the reset. A moment later the ease completes with success true and the state becomes `AtPOI`. The animator then gets `IsAtPOI` true and `IsMovingToPOI` false. `OnTriggerEnter2D` stops interacting because it requires `FollowNox`. The target is still the player. This lasts until some later Fireflies completion or death reset happens to come along. Under the new lines the ease is stopped during the reset and the state stays `FollowNox`, so touching the player plays the interact trigger as usual.

I fix this in two places, because each guard covers a gap the other leaves. The first is calling `StopEasingOut` inside `ResetOnDeath`, mirroring `OnCompletePOI`. That removes the physical tug toward the point of interest after the snap. It is probably safe when no ease is running, since `OnCompletePOI` already calls it in the `AtPOI` case reached through `followPOI`, where no ease was ever started. The second is that `OnReachedPOI` only promotes to `AtPOI` while the state is still `MovingToPOI`. Whether stopping an ease fires its callback, and with which success value, depends on `TargetFollower`, which I still have to check. The guard makes the outcome correct either way. A stale success arriving after `FollowNox` is ignored. A failure still leaves `MovingToPOI` alone as before.

I considered making `OnReachedPOI` compare `obj` or track which point of interest is being visited. That targets a different weakness, the fact that completion is accepted from any Fireflies point of interest. It would also widen the change beyond this bug. The state check is enough to express the rule "arrival only counts while the trip is pending". The existing comment about a failed ease stays true and gets a companion explaining the new condition. The `ResetOnDeath` summary is updated to mention the dropped ease.

Normal flows are unchanged. Activation, then arrival, then completion still runs `FollowNox`, `MovingToPOI`, `AtPOI`, `FollowNox`. The `followPOI` branch never eases, so it is unaffected. A test should activate a non-`followPOI` Fireflies point of interest, assert `MovingToPOI`, trigger the death reset, advance time past the lerp duration, and assert the state is `FollowNox`. A second test should call the arrival callback with success true while in `FollowNox` and assert the state does not change.

@@ -119,12 +119,17 @@
     }
 
     /// <summary>
-    /// Snaps to the player's position and resumes following, dropping any pending interaction
-    /// cooldown and any queued interact trigger.
+    /// Snaps to the player's position and resumes following, dropping any ease toward a point of
+    /// interest, any pending interaction cooldown and any queued interact trigger.
     /// </summary>
     private void ResetOnDeath()
     {
         interactionCooldown.SafeCancel();
+
+        // A death while MovingToPOI would otherwise leave the ease running: it keeps dragging the
+        // fireflies toward the point of interest after the snap, and its completion callback
+        // would later report arrival while they are meant to be following the player.
+        StopEasingOut();
 
         StopFollowingAndMoveToNox();
         FollowNox();
@@ -173,7 +178,10 @@
     private void OnReachedPOI(TargetFollower obj, bool success)
     {
         // A failed ease leaves the state at MovingToPOI until a completion or a death reset.
-        if(success) {
+        // Arrival only counts while the visit is still pending: if a completion or a death reset
+        // has already sent the fireflies back to the player, a late callback must not move the
+        // state to AtPOI, which would block interaction and show the at-POI animation.
+        if(success && state == EState.MovingToPOI) {
             state = EState.AtPOI;
         }        
     }
